The gaze controller measures where the character stands on screen once, at startup, and aims relative to that spot from then on. If the character walks, the camera moves, or the camera is handed over later, the gaze is aimed from a stale position, and touching the character can make it look away. Please offer an opt-in setting that keeps the center current while a touch is followed, including the time a touched point is held after the finger lifts. With it on, the target must stay within -1..1, and a character behind the camera must not flip the gaze. Default behaviour stays unchanged.

The header says it plainly: SettingCenterPos computes the on-screen center only once, in Start, and SetCamera has to come before that for the offset to apply. Everything Update does with a touch afterwards subtracts that one _centerOffset. That suits a character standing still in front of a fixed camera, and it is wrong as soon as either of them moves.

Some numbers show how wrong. Say the character starts at viewport x 0.75, so the offset is 0.5, and then walks to viewport x 0.25. The player touches the character, a quarter of the way across the screen. The present line maps that to -0.5 and subtracts 0.5, giving -1: the character looks hard to one side although the finger is right on it. With a current center the offset is -0.5 and the target is 0, which is the straight-ahead gaze one expects.

A late camera fails in a similar way. SettingCenterPos falls back to a zero offset when _camera is null, and SetCamera only stores the reference, so a camera assigned after Start never influences anything. A character at viewport x 0.75 touched at that same place gets a target of 0.5 instead of 0. SubSceneInteraction passes its model camera through SetCamera, probably soon enough to precede Start, but nothing in SetCamera enforces that.

I want this to be a choice and not a new default. SceneHome and HomeCharCtrl add the component with AddComponent, and SubSceneInteraction sets the vertical mode on it; all of them get the single measurement today and may have been tuned by eye around it. So I add a public field next to mode and centerPos, of a small enum type in the manner of Mode, with OnStart as its initial value. An enum reads better in the inspector than a bare boolean, because both values say when the measurement happens.

The obvious shortcut is to call SettingCenterPos inside the touch branch and leave the rest alone. That covers a finger that is down, but not the hold afterwards. The timeout condition keeps the last target for returnToDefault seconds after the last touch, and _fingerPos has the offset already subtracted, so during the hold the gaze would be frozen relative to an old center while the character walks on. To correct it I need the touched point without the offset, so I store that separately as _touchPos and derive _fingerPos from it on each frame.

Continuing the example, the finger lifts at -0.5 while the character moves on to viewport x 0.4, an offset of -0.2. The old arrangement stays at whatever was computed when the finger left. The new one gives -0.5 plus 0.2, that is -0.3, so the character keeps looking at the spot that was touched. Keeping _fingerPos as the name of the final target also means the code that maps it to tarX and tarY needs no change, and the Vertical swap goes on working from the same value.

Deriving the target every frame makes Reset more delicate. At present it only zeroes _fingerPos, which is enough because nothing rewrites that field without a touch. Once Update recomputes it whenever _touchDown is set, a Reset from outside during the hold would be undone on the next frame. HomeCharCtrl and SubSceneInteraction both call Reset, so this matters. I therefore let Reset clear _touchDown as well, which makes the separate assignment in the timeout branch redundant. If a finger is still down, the next Update sets the flag again, just as today it would overwrite the zeroed target.

Tracking also opens up a range problem. The header speaks of a -1..1 target, yet subtracting an offset can leave that range. A character that walks to viewport x 1.25 has an offset of 1.5, and a touch at the left edge would give -2.5. PosX would then ease far out and need extra time to come back, since the lerp works on the raw parameter. When tracking I clamp both axes, so that case gives -1. I leave the OnStart path unclamped, because with an offset of 0.5 it can yield -1.5 today and I have promised not to alter its results.

The other hazard is a center behind the camera. WorldToViewportPoint still returns x and y there, but mirrored, with z negative. For a moving character or camera that would make the gaze jump to the opposite side. In tracking mode I return before writing _centerOffset when z is zero or less, so the last good value stays in use. The check is conditioned on the mode, which leaves the single measurement in Start exactly as it is for the default.

On cost, the tracked measurement is one projection per frame, and only while a touch is being followed; an idle character does no additional work. If the setting is switched back to OnStart during play, the last measured offset simply remains, which seems a sensible reading of not measuring again. A camera that becomes null while tracking takes the existing fallback to a zero offset, meaning the middle of the screen. One thing to check in a scene is a centerPos attached to a head bone, since the gaze itself could then move the center slightly; the easing probably hides it.

A few comments become false or incomplete and have to follow: the header about the single computation, the remark about subtracting the offset beside the touch mapping, and the summary on Reset. SetCamera deserves a summary too, because whether a late call has any effect now depends on the setting, and someone calling it should learn that there.

A play mode test should pin the default first: with OnStart, moving the character after Start leaves the target for a given touch unchanged, and a late SetCamera still has no effect. With EveryFrame it should check the walk from 0.75 to 0.25 giving 0 for a touch at a quarter of the width, the held point shifting to -0.3 after the finger lifts, the clamp at -1 for an off-screen center, the offset surviving a pass behind the camera, and an outside Reset during the hold staying at zero until the next touch.

@@ -1,8 +1,10 @@
 /*
  * Feeds the character Animator's float parameters PosX and PosY so the gaze follows the finger.
  * Each frame it turns the screen touch into a -1..1 target relative to the character's on-screen
- * center and eases the parameters toward it. SettingCenterPos computes that center only once, in
- * Start, so SetCamera must be called before then for the offset to apply.
+ * center and eases the parameters toward it. By default SettingCenterPos computes that center only
+ * once, in Start, so SetCamera must be called before then for the offset to apply. With
+ * centerUpdate set to EveryFrame the center is measured again while a touch is followed, so the
+ * character or the camera may move and SetCamera may be called later.
  */
 using UnityEngine;
 
@@ -30,10 +32,31 @@
         public Mode mode;
         public Transform centerPos;
 
+        public enum CenterUpdate {
+            /// <summary>
+            /// Measure the center once, in Start.
+            /// </summary>
+            OnStart,
+            /// <summary>
+            /// Measure the center again on every frame in which a touch is followed.
+            /// </summary>
+            EveryFrame
+        }
+
+        /// <summary>
+        /// When the character's on-screen center is measured. OnStart suits a character and camera
+        /// that stay put. EveryFrame suits a moving character or camera, or a camera that is
+        /// assigned after Start; it also keeps the gaze target within -1..1.
+        /// </summary>
+        public CenterUpdate centerUpdate = CenterUpdate.OnStart;
+
         private CharCtrl _controller;
         private Animator _animator;
 
         private Vector2 _centerOffset;
+        // Last touched point in -1..1 screen coordinates, before the center offset is subtracted.
+        private Vector2 _touchPos;
+        // Gaze target relative to the character's center; zero while no touch is followed.
         private Vector2 _fingerPos;
         private float _lastTouchTime;
         private bool _touchDown;
@@ -64,18 +87,22 @@
             // Once the finger has been up for more than returnToDefault seconds since the last
             // touch, the target returns to center.
             if (Time.time - _lastTouchTime > returnToDefault && _touchDown && !GameInputHelper.IsKeepingTouch()) {
-                _touchDown = false;
                 Reset();
             }
 
             if (GameInputHelper.IsKeepingTouch()) {
                 Vector3 inputPos = GameInputHelper.GetScreenPosition();
-                // Maps the screen position to -1..1 on each axis, then subtracts the center
-                // offset. A touch at the right edge gives x = 1, and the middle gives 0 before the
-                // offset.
-                _fingerPos = new Vector2(inputPos.x / Screen.width, inputPos.y / Screen.height) * 2 - Vector2.one - _centerOffset;
+                // Maps the screen position to -1..1 on each axis. A touch at the right edge gives
+                // x = 1, and the middle gives 0. The center offset is subtracted afterwards.
+                _touchPos = new Vector2(inputPos.x / Screen.width, inputPos.y / Screen.height) * 2 - Vector2.one;
                 _lastTouchTime = Time.time;
                 _touchDown = true;
+            }
+
+            // _touchDown stays set until Reset, so the last touched point is still followed for a
+            // while after the finger lifts, even if the center moves in the meantime.
+            if (_touchDown) {
+                _fingerPos = GetFollowTarget();
             }
 
             float tarX, tarY;
@@ -105,15 +132,37 @@
             _animator.SetFloat("PosY", lerpY);
         }
 
+        /// <summary>
+        /// Sets the camera used to find the character's on-screen center. After Start this only has
+        /// an effect when centerUpdate is EveryFrame.
+        /// </summary>
         public void SetCamera(Camera camera) {
             _camera = camera;
         }
 
         /// <summary>
-        /// Only clears the target; the animator values ease back over later frames.
+        /// Clears the target and stops following the last touched point; the animator values ease
+        /// back over later frames.
         /// </summary>
         public void Reset() {
+            _touchDown = false;
             _fingerPos = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Gaze target for the last touched point, relative to the character's center.
+        /// </summary>
+        private Vector2 GetFollowTarget() {
+            if (centerUpdate == CenterUpdate.OnStart) {
+                return _touchPos - _centerOffset;
+            }
+
+            SettingCenterPos();
+            Vector2 target = _touchPos - _centerOffset;
+            // A center near or beyond the screen edge would push the target out of range.
+            target.x = Mathf.Clamp(target.x, -1f, 1f);
+            target.y = Mathf.Clamp(target.y, -1f, 1f);
+            return target;
         }
 
         private void SettingCenterPos() {
@@ -123,6 +172,11 @@
             }
 
             Vector3 pos = centerPos ? _camera.WorldToViewportPoint(centerPos.position) : _camera.WorldToViewportPoint(transform.position);
+            // Behind the camera the projection is mirrored, so a tracked center keeps its last value.
+            if (centerUpdate == CenterUpdate.EveryFrame && pos.z <= 0) {
+                return;
+            }
+
             // Converts viewport 0..1 to the same -1..1 range as the finger; a center at viewport x
             // 0.75 gives an offset of 0.5.
             _centerOffset.x = (pos.x * 2) - 1;
